A Settoriattivitaconti row can give a wrong picture of its own validity. IsValid changes only when somebody reads the validation indexer, so after IdSettore, IdStruttura, Tipo or Conto is assigned it can still describe the old values. Error is always null, even for an empty row, and a Tipo longer than its declared single character is accepted.

After any of those assignments IsValid should be current. Error should list every failing column with its message, be null for a good row, and notify its listeners. An over-long Tipo should be invalid, with its own message. Mandatory-field messages stay as they are.

The validation of this row lives entirely inside the IDataErrorInfo indexer. Reading it for any column sets IsValid to true, walks through four checks, sets IsValid to false at each failure, and keeps a message only if the failing column is the one asked for. So a getter is the only place in these lines where the row's validity is worked out, and it is worked out as a side effect of asking about a single column.

The setters do not take part. The Conto setter, for instance, stores the value and calls OnPropertyChanged, and that is all. If a bound control reacts by reading the indexer, IsValid catches up. If the row is filled from code with nothing bound to it, IsValid keeps whatever it held before. A screen probably hides this because its bindings read the indexer constantly, but code that builds a row and then looks at IsValid gets an answer about the past.

A concrete case: IdSettore is 3, IdStruttura is 12, Tipo is "D" and Conto is 0. Somebody reads the indexer for "Conto", gets "Campo obbligatorio", and IsValid becomes false. Then Conto is set to 150. Under the present lines IsValid stays false until the indexer is read again, although all four values are now acceptable. Under the new lines the setter itself leaves IsValid true, and Error goes from "Conto: Campo obbligatorio" to null.

The second gap is Error. The interface offers it for a description of what is wrong with the whole object, and here it returns null without looking at anything. A caller that wants to explain why a row cannot be saved has to know the four column names and query them one at a time. The rules are already there, so the class can answer that question itself.

The third gap is Tipo. The property carries LunghezzaMax(1), yet the indexer only checks for null or empty. With the other three values non-zero and Tipo set to "AB", the present indexer returns null for "Tipo" and leaves IsValid true, so the row contradicts its own declaration. The attribute may well be used by the input controls to limit typing, but that would not cover a value assigned from code. With the new rule the same row gives "Lunghezza massima: 1" for "Tipo" and IsValid is false.

All three problems come from the same shape: the rules are woven into the indexer together with the IsValid bookkeeping, so nothing else can use them. I therefore want one private method, Convalida, that takes a column name and returns its message or null and has no side effects. Error asks it about each mandatory column, and IsValid is simply whether Error is null. That way the three public answers cannot disagree, because they all rest on the same rules.

The smaller alternative is to keep the indexer as it is and have each setter read it, throwing the result away. That would refresh IsValid, but it relies on a getter's side effect, and it still leaves Error needing its own copy of the rules or four more reads. Another option is to read the LunghezzaMax attribute through reflection. I do not know what that attribute exposes, and a shared constant does the job: the attribute and the rule both use LunghezzaTipo, so the limit is written once.

The present indexer also assigns IsValid twice or more on an invalid row, first true and then false. If the inherited setter raises a notification, as it probably does, a button bound to IsValid could be told that the row is valid for an instant. Computing the result first and assigning it once removes that intermediate state. I keep the assignment in the indexer, because existing screens may depend on a read bringing IsValid up to date, including on a new row where no setter has run yet.

In the setters the order matters. I refresh validity after storing the value but before notifying the property itself, so a handler that reacts to Conto and looks at IsValid finds the answer for the new number. The refresh also raises OnPropertyChanged for Error, since its text may have changed and a control bound to it would otherwise keep showing the old one. Listeners therefore receive an extra notification for each assignment, which should be harmless.

That Error notification must stay out of the indexer. If a binding on Error also had data-error validation enabled, reading the indexer for "Error" would announce Error again, and the binding could end up chasing itself. So the indexer only assigns IsValid and returns the message, while the notification belongs to the helper the setters call.

The mandatory rules stay exactly as strict as they are. Zero is rejected for the three numbers, negative numbers still pass, and null or "" is rejected for Tipo with "Campo obbligatorio". A single space in Tipo still passes, because whether a blank is a legitimate code is a question about the data and I have no ground here for deciding it. The null-or-empty check runs before the length check, so a null Tipo never reaches Length. An unknown or null column name falls to the default branch and returns null, as it does now.

For Error I use the column name, a colon and the message, joined with "; " on a single line. An empty row gives four entries in the order IdSettore, IdStruttura, Tipo, Conto, each saying "Campo obbligatorio". The names are the property names rather than friendly labels, because the class has no labels to offer and the names at least tell the user which field to look at.

Two effects deserve a check elsewhere. A grid or form that already shows Error will start displaying text where it always had nothing, which is the purpose but will be noticed. And if stored rows exist with a Tipo longer than one character, they will now load as invalid. The declared limit makes that unlikely, though it is worth confirming against the data. I also assume the inherited IsValid can safely be assigned from a setter, which is probably so given that a getter already assigns it.

The tests should pin down the sequence without any binding: fill the four properties, never touch the indexer, and expect IsValid true and Error null. Then set Conto to 0 and expect IsValid false and "Conto: Campo obbligatorio". Tipo needs null, "", " ", "D" and "AB", with only the last giving the length message. One more test should subscribe to the property notifications and check that IsValid is already current when the one for Conto arrives, and another should confirm that reading the indexer for a valid column on an invalid row returns null and leaves IsValid false.

@@ -1,9 +1,11 @@
 /*
  * Stores one row that ties a short IdSettore to an IdStruttura, a Tipo and a Conto number. Every
- * setter stores the value and calls the inherited OnPropertyChanged. Its IDataErrorInfo indexer
- * requires all four of these values: each must be non-zero or, for Tipo, non-empty. Each call
- * recomputes IsValid from all four rules.
+ * setter stores the value and calls the inherited OnPropertyChanged. Validation requires all four
+ * of these values: each must be non-zero or, for Tipo, non-empty and no longer than its maximum
+ * length. The setters of the four values and the IDataErrorInfo indexer recompute IsValid from all
+ * the rules, and Error lists every column that fails.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Libreria;
 
@@ -21,6 +23,16 @@
         int idstruttura;
         string tipo;
         int conto;
+
+        const string NonVuoto = "Campo obbligatorio";
+        const int LunghezzaTipo = 1;
+        /// <summary>
+        /// The columns with a validation rule, in the order in which Error lists them.
+        /// </summary>
+        static readonly string[] colonneConvalidate =
+        {
+            nameof(IdSettore), nameof(IdStruttura), nameof(Tipo), nameof(Conto)
+        };
         #endregion
         #region Proprietà
         /// <summary>
@@ -44,6 +56,7 @@
             set
             {
                 idsettore = value;
+                AggiornaValidita();
                 OnPropertyChanged(nameof(IdSettore));
             }
         }
@@ -53,17 +66,19 @@
             set
             {
                 idstruttura = value;
+                AggiornaValidita();
                 OnPropertyChanged(nameof(IdStruttura));
             }
         }
 
-        [LunghezzaMax(1)]
+        [LunghezzaMax(LunghezzaTipo)]
         public string Tipo
         {
             get { return tipo; }
             set
             {
                 tipo = value;
+                AggiornaValidita();
                 OnPropertyChanged(nameof(Tipo));
             }
         }
@@ -76,17 +91,28 @@
             set
             {
                 conto = value;
+                AggiornaValidita();
                 OnPropertyChanged(nameof(Conto));
             }
         }
         #endregion
 
         #region Proprietà di validazione
+        /// <summary>
+        /// Every failing column with its message, or null when the whole row is valid.
+        /// </summary>
         public string Error
         {
             get
             {
-                return null;
+                List<string> errori = new List<string>();
+                foreach (string colonna in colonneConvalidate)
+                {
+                    string messaggio = Convalida(colonna);
+                    if (messaggio != null)
+                        errori.Add(colonna + ": " + messaggio);
+                }
+                return errori.Count == 0 ? null : string.Join("; ", errori);
             }
         }
         /// <summary>
@@ -98,42 +124,42 @@
         {
             get
             {
-                IsValid = true;
-                string NonVuoto = "Campo obbligatorio";
+                IsValid = Error == null;
+                return Convalida(columnName);
+            }
+        }
 
-                string result = null;
-                if (IdSettore == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdSettore")
-                        result = NonVuoto;
-                }
+        /// <summary>
+        /// Message for one column, without touching IsValid. Null when the column passes or is not
+        /// one of the four checked names.
+        /// </summary>
+        string Convalida(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(IdSettore):
+                    return IdSettore == 0 ? NonVuoto : null;
+                case nameof(IdStruttura):
+                    return IdStruttura == 0 ? NonVuoto : null;
+                case nameof(Tipo):
+                    // null and "" are missing values, and " " passes.
+                    if (string.IsNullOrEmpty(Tipo))
+                        return NonVuoto;
+                    return Tipo.Length > LunghezzaTipo ? "Lunghezza massima: " + LunghezzaTipo : null;
+                case nameof(Conto):
+                    return Conto == 0 ? NonVuoto : null;
+                default:
+                    return null;
+            }
+        }
 
-                if (IdStruttura == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdStruttura")
-                        result = NonVuoto;
-                }
-
-                // null and "" fail here, and " " passes; the length attribute is not checked.
-                if (string.IsNullOrEmpty(Tipo))
-                {
-                    IsValid = false;
-                    if (columnName == "Tipo")
-                        result = NonVuoto;
-                }
-
-                if (Conto == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Conto")
-                        result = NonVuoto;
-                }
-
-                // Null when the requested column passes or is not one of the four checked names.
-                return result;
-            }
+        /// <summary>
+        /// Called by the setters before they notify, so that listeners find IsValid up to date.
+        /// </summary>
+        void AggiornaValidita()
+        {
+            IsValid = Error == null;
+            OnPropertyChanged(nameof(Error));
         }
         #endregion
     }
